The game scene is built without anything being handed back. Whoever builds it, whether through a scene load or by calling the builder directly as the test world does, has to find the camera, canvas, play area, table, placeholders, controller and handlers again afterwards, by name or type. The builder should return a record of everything it created. The most recent build should also stay reachable after a scene load, so callers can reach those objects without searching. Existing callers that ignore the result, and the scene registration, must keep working as they do.

Today `BuildGame` is a `public static void` method. It creates the main camera, the tile view factory and registry, a canvas parented to the camera, a play area inside that canvas, the table with its `CameraZoom` and `TableLayoutHandler` components, the placeholders with eight markers, and a row of controllers and handlers. Only `camera`, `canvas` and `playArea` are held in locals, and only long enough to wire them into one another and into the table. Every other object is created and dropped. When the method returns, nothing the caller holds leads to any of them.

That matters because `BuildGame` has two kinds of caller. `Register` hands it to `SceneManager.RegisterScene` as the builder of the game scene. The test world also calls `Scenes.BuildGame()` directly, right after `Scenes.CreatePersistentObjects()`. That second caller has just built the scene and still cannot say "the play area I just made" without a search. Code that reaches the game scene through a load is worse off, because the builder runs inside the scene manager and no return value reaches it at all.

The builder is the one place that knows exactly which objects make up the game scene and how they relate. Letting it report them is therefore the natural fix. A lookup by name such as "PlayArea" or "Table" would tie every caller to strings that are written only here. A lookup by type would break as soon as a second object of the same type appears. Neither search knows that the `CameraZoom` and `TableLayoutHandler` sit on the table's game object rather than on objects of their own.

I will add a small public class nested in `Scenes`, holding one field per object the game scene creates. It covers the camera, canvas, play area, tile view factory and registry, the table and its two added components, the placeholders, the table cleaning, the actor controller registry, the sound handler, the game controller, and the rate-app, challenges and custom-events handlers. It is a plain holder with public fields and no behaviour. That keeps it in the style of the objects this file already fills in by field assignment. A field on the holder is just a reference to something the scene already owns, so nothing gets a second owner.

`BuildGame` will then return that holder. Each `Objects.Create<T>` result that the code used to drop will be assigned to a field. Because `Objects.Create` already hands back the created object, as the existing `var camera = ...` and `var playArea = ...` lines show, this adds no new calls. The two `AddComponent` calls on the table already return the component, and those results will go into the holder inside the table's configure lambda. That relies on `Objects.Create` running the lambda before it returns, which the existing lambdas probably assume already, since `TablePlaceholders` fills `i.Markers` there and expects it to be present afterwards.

For the scene-load path I will add a static, read-only-from-outside property on `Scenes` that holds the holder from the most recent build. It is assigned at the very end of `BuildGame`, just before the return. If a build throws part way through, the previous value therefore stays. A half-filled holder is never published. Before the first build the property is null, and its doc comment says so.

A stale reference is the edge case I have to state plainly. When the game scene unloads, the property still points at the old holder until the next build replaces it. Its objects will then be destroyed ones, which Unity's own null comparison should report as null. Clearing the property on unload would need a hook into the scene manager that this file does not have. I will leave it and document the behaviour instead of guessing at one.

The return type changes from void to the holder, and that is compatible with the callers I know of. The test world's `Scenes.BuildGame();` is an expression statement, so the value is simply discarded. The only other use is the method group passed to `RegisterScene`. That delegate is probably a parameterless void type, and a method group with a non-void return no longer converts to it. So the registration becomes the lambda `() => BuildGame()`. An expression lambda whose body is an invocation converts to a void delegate and discards the result, which keeps the registration's behaviour identical.

Nothing about what the scene contains changes. The object names "Main Camera", "TileViewFactory", "Table", "TablePlaceholders" and so on stay, as do the `MainCamera` tag, the canvas size of `Screen.width` by `Screen.height`, the play area at 60 percent of the screen height, the marker size of 1 by 2 and the eight markers with their `ScoreLabel` children. The creation order stays the same too, so any `Awake` that depends on an earlier object existing sees the same world.

Take a screen of 1080 by 1920 as an example. Today a test that calls `Scenes.BuildGame()` gets nothing back, and it finds the play area only by searching. Once found, its `sizeDelta` is (1080, 1152). With the new code, `Scenes.BuildGame().PlayArea` is that same object with that same size. The returned holder's `Placeholders.Markers` has length 8, each marker with its `ScoreLabel` text mesh. In a run that starts from the GDPR scene, `Scenes.Game` is null until the game scene is built. Because `SceneLoader.FirstLoadedScenes` lists both Menu and Game, the game scene probably gets built during start-up, and `Scenes.Game.GameController` then is the game controller of that load.

The menu, loader and GDPR builders stay as they are. Their objects are either persistent singletons that already have `Instance`-style access, as `GameData.Instance` in `BuildGdpr` shows, or the single `Loader`, or there are none at all. Giving them the same treatment would be symmetry without a need. The file's opening comment says there is one builder per scene. I will extend it to say that the game builder also reports what it created, so the comment stays accurate.

A test should pin down three things. Every field of the returned holder should be non-null after a direct build. `Table.TablePlayArea` should be the same object as `PlayArea`. `CameraZoom` and `TableLayoutHandler` should sit on the table's game object. After the scene is loaded through the registered name, the static property should refer to the holder of that load. A second direct build should replace it with a new holder, not mutate the old one.

@@ -1,6 +1,7 @@
 // Does the part of Unity's scene files: one builder per scene, registered under the name that
 // SceneLoader's SceneDescs give it, creating the objects the scene holds with the fields their
-// code reads. The first scene also creates the objects that live for the whole run.
+// code reads. The first scene also creates the objects that live for the whole run. The game
+// scene's builder also hands back the objects it created, and keeps the last set reachable.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +16,16 @@
             { SceneType.GDPR, "GDPR" }, { SceneType.Loader, "Loader" }, { SceneType.Menu, "Menu" }, { SceneType.Game, "Game" },
         };
 
+        /// <summary>The objects of the game scene built last, by a scene load or a direct call to BuildGame; null until the
+        /// first build. After the game scene unloads it still holds the destroyed objects until the next build.</summary>
+        public static GameSceneObjects Game { get; private set; }
+
         public static void Register()
         {
             SceneManager.RegisterScene(Names[SceneType.GDPR], BuildGdpr);
             SceneManager.RegisterScene(Names[SceneType.Loader], BuildLoader);
             SceneManager.RegisterScene(Names[SceneType.Menu], BuildMenu);
-            SceneManager.RegisterScene(Names[SceneType.Game], BuildGame);
+            SceneManager.RegisterScene(Names[SceneType.Game], () => BuildGame());
         }
 
         /// <summary>The first scene; when consent is withdrawn it loads again and finds its objects there.</summary>
@@ -39,6 +44,29 @@
         /// <summary>The menu's content is screen UI only; there is no screen here.</summary>
         static void BuildMenu()
         {
+        }
+
+        /// <summary>The objects that BuildGame creates, so that whoever builds the game scene can reach them without a search.</summary>
+        public sealed class GameSceneObjects
+        {
+            public Camera Camera;
+            /// <summary>The canvas under the camera, and the play area at its centre.</summary>
+            public Canvas Canvas;
+            public TableLayoutPlayArea PlayArea;
+            public TileViewFactory TileViewFactory;
+            public TileViewRegistry TileViewRegistry;
+            /// <summary>The table, and the two components on its own object.</summary>
+            public TableLayout Table;
+            public CameraZoom CameraZoom;
+            public TableLayoutHandler TableLayoutHandler;
+            public TablePlaceholders Placeholders;
+            public TableCleaning TableCleaning;
+            public ActorControllerRegistry ActorControllerRegistry;
+            public GameSoundHandler GameSoundHandler;
+            public GameController GameController;
+            public QuaneRioDominoRateAppHandler RateAppHandler;
+            public QuaneRioDominoChallenges Challenges;
+            public QuaneRioDominoCustomEventsHandler CustomEventsHandler;
         }
 
         /// <summary>The objects that the scenes share, marked DontDestroyOnLoad.</summary>
@@ -98,26 +126,31 @@
             }, parent);
         }
 
-        public static void BuildGame()
+        /// <summary>Builds the game scene and returns what it created; Game holds the same set until the next build.</summary>
+        public static GameSceneObjects BuildGame()
         {
+            var scene = new GameSceneObjects();
             var camera = Objects.Create<Camera>("Main Camera", i => i.tag = "MainCamera");
-            Objects.Create<TileViewFactory>("TileViewFactory", i =>
+            scene.Camera = camera;
+            scene.TileViewFactory = Objects.Create<TileViewFactory>("TileViewFactory", i =>
             {
                 i.TilePrefab = Prefabs.Tile();
                 i.TileScoreAnimatorPrefab = Prefabs.TileScoreAnimator();
             });
-            Objects.Create<TileViewRegistry>("TileViewRegistry");
+            scene.TileViewRegistry = Objects.Create<TileViewRegistry>("TileViewRegistry");
             // A Screen Space - Camera canvas: it moves with the camera, the play area at its centre.
             var canvas = Objects.Create<Canvas>("Canvas", i => ((RectTransform)i.transform).sizeDelta = new Vector2(Screen.width, Screen.height), camera.transform);
             var playArea = Objects.Create<TableLayoutPlayArea>("PlayArea",
                 i => ((RectTransform)i.transform).sizeDelta = new Vector2(Screen.width, Screen.height * 0.6f), canvas.transform);
-            Objects.Create<TableLayout>("Table", i =>
+            scene.Canvas = canvas;
+            scene.PlayArea = playArea;
+            scene.Table = Objects.Create<TableLayout>("Table", i =>
             {
                 i.TablePlayArea = playArea;
-                i.gameObject.AddComponent<CameraZoom>();
-                i.gameObject.AddComponent<TableLayoutHandler>();
+                scene.CameraZoom = i.gameObject.AddComponent<CameraZoom>();
+                scene.TableLayoutHandler = i.gameObject.AddComponent<TableLayoutHandler>();
             });
-            Objects.Create<TablePlaceholders>("TablePlaceholders", i =>
+            scene.Placeholders = Objects.Create<TablePlaceholders>("TablePlaceholders", i =>
             {
                 i.MarkerSize = new Vector2(1, 2);
                 i.Markers = new TablePlaceholderMarker[8];
@@ -127,13 +160,16 @@
                     i.Markers[n].ScoreLabel = Objects.Child(i.Markers[n].transform, "ScoreLabel").AddComponent<TextMesh>();
                 }
             });
-            Objects.Create<TableCleaning>("TableCleaning");
-            Objects.Create<ActorControllerRegistry>("ActorControllerRegistry");
-            Objects.Create<GameSoundHandler>("GameSoundHandler");
-            Objects.Create<GameController>("GameController");
-            Objects.Create<QuaneRioDominoRateAppHandler>("QuaneRioDominoRateAppHandler", i => i.DelayShowRateUs = 3f);
-            Objects.Create<QuaneRioDominoChallenges>("QuaneRioDominoChallenges");
-            Objects.Create<QuaneRioDominoCustomEventsHandler>("QuaneRioDominoCustomEventsHandler");
+            scene.TableCleaning = Objects.Create<TableCleaning>("TableCleaning");
+            scene.ActorControllerRegistry = Objects.Create<ActorControllerRegistry>("ActorControllerRegistry");
+            scene.GameSoundHandler = Objects.Create<GameSoundHandler>("GameSoundHandler");
+            scene.GameController = Objects.Create<GameController>("GameController");
+            scene.RateAppHandler = Objects.Create<QuaneRioDominoRateAppHandler>("QuaneRioDominoRateAppHandler", i => i.DelayShowRateUs = 3f);
+            scene.Challenges = Objects.Create<QuaneRioDominoChallenges>("QuaneRioDominoChallenges");
+            scene.CustomEventsHandler = Objects.Create<QuaneRioDominoCustomEventsHandler>("QuaneRioDominoCustomEventsHandler");
+            // Published only once the whole scene exists, so a build that fails part way keeps the last complete set.
+            Game = scene;
+            return scene;
         }
     }
 }
